A provider that wants to treat drop grants on dimensional objects alike (attribute dimension, cube, cube build process, dimension, hierarchy and measure folder) has to repeat the same code in a separate handler for each type and each traversal hook. That is tedious, and one forgotten handler gives inconsistent output.

Let a provider supply this common handling once per hook. It should run in addition to the type's own handler: first for visit, enter and before-children, last for after-children and exit. Providers that do not use it must behave exactly as they do today.

The delegates for the six dimensional drop grants are pure relays. Each of the five hooks, Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, makes exactly one call, and that call goes to the provider handler named after the hook and the node type. For a cube grant, EnterNode calls owner.EnterNodeDropCubeGrant and does nothing else. There is no point at which the provider sees the six node types as a group.

This makes common handling expensive to write. Six node types times five hooks gives thirty handlers, and a provider that wants the same behaviour for all six types in only EnterNode and ExitNode still has to write twelve of them. Each would contain the same call to some helper. The compiler does not complain when one is left out, so a missed hierarchy handler simply produces different behaviour for hierarchies.

The need is therefore one extra handler per hook that all six delegates call. I put these handlers on OraDelegateProvider itself, because the delegates already hold an owner of that type and a provider subclass can then override them in the usual way. I name them after the hook plus DropOlapObjectGrant, for example EnterNodeDropOlapObjectGrant, so they follow the same naming pattern as the handlers beside them.

They are protected virtual methods with empty bodies, not abstract ones. OraPrettyPrinterDelegateProvider is a concrete class deriving from OraDelegateProvider<PrettyPrinterContext>, and an abstract member would stop it from compiling. OrasDelegateProvider<TContext> also derives from this provider, and it inherits the empty bodies without having to do anything. Because the bodies are empty, a provider that overrides none of them gets the same effects in the same order as before.

The obvious alternative is to merge the six delegates into one generic delegate over the node type. I decide against it. AstDelegate probably constrains its node type argument, and I would have to check that constraint before I could repeat it on a generic wrapper. Merging would also touch whatever code creates these delegates, and it would not give a provider a shared handler anyway, since the type-specific handlers must still be called.

Another alternative is to let each type-specific handler call the shared one by default. That would break as soon as a subclass overrides the specific handler without calling base, which is exactly the case where shared and specific handling should both apply. Making both calls from the delegate means that neither override can silently disable the other.

The order of the two calls matters, so I fix it deliberately. In Visit, EnterNode and BeforeChildren the shared handler runs first. In AfterChildren and ExitNode it runs last. The shared handling then encloses the specific handling: if a shared EnterNode opens a scope through ctx, the specific handler runs inside that scope, and the shared ExitNode closes it after the specific one has finished. Running the shared handler first everywhere would close the outer scope before the inner one.

As a first example, take an OraDropCubeGrant node and a provider whose shared enter handler appends "[" to a list in ctx and whose EnterNodeDropCubeGrant appends "cube". Today only the specific handler can be reached, so entering the node gives "cube". With the new calls it gives "[", "cube". If the specific exit handler appends "end" and the shared one appends "]", exit gives "end" today and "end", "]" afterwards.

As a second example, take an OraDropHierarchyGrant node and a provider that overrides only BeforeChildrenDropHierarchyGrant, which appends "h". Today BeforeChildren gives "h". Afterwards the shared BeforeChildrenDropOlapObjectGrant runs first with its empty body, and the result is still "h".

The shared handlers need a parameter type that accepts all six nodes. The delegates name only the concrete types, and I do not want to rely on an assumed common base class, so the parameter is object. A shared handler that needs to distinguish cases can test for the concrete type with a pattern match, and one that only writes to ctx does not need the type at all. If the node classes turn out to have a suitable common base, the parameter could use it, but that would have to be checked first.

Exceptions keep propagating. There is no try block around either call, so if the shared handler throws in EnterNode, the specific one does not run, and if the specific handler throws in ExitNode, the shared one does not run. That matches the existing style, in which a failing handler ends the hook. A finally block would add a guarantee that the relays do not give anywhere in these lines.

The set of types is limited to the six named in the task. There may well be related grants on other analytic objects whose delegates are defined elsewhere, and whether they belong in this group still has to be checked. The documentation on the shared visit handler lists the six types by name, so a reader can see what is covered and does not have to guess from the word Olap.

Several comments stop being true and have to change along with the code. The cube build process summary says that the handlers of the same name are the only place to change behaviour. The hierarchy summary says that each hook body is a single call. The measure folder summary says that only the handler differs between node types. The exit comment for attribute dimensions speaks of one handler, and the comment on EnterNode for OraExecuteAnyProgramGrant claims that every other hook in the file makes a single call. The file header also needs a sentence about the shared handlers.

A test should use a small recording provider that overrides both the shared and the specific handlers, and walk one node of each of the six types. It should check that each hook records both handlers exactly once, in the right order, with the same node instance and the same ctx. A second provider that overrides only the specific handlers should record just those calls. A node outside the group, such as OraDropClusterGrant, should never reach a shared handler.

@@ -8,12 +8,62 @@
  * no fields other than owner, so any state a traversal builds must be kept by the provider or be
  * reachable through ctx. Adding a grant type means adding a delegate here and the provider
  * handlers it calls, with names that match exactly.
+ *
+ * The delegates for drop grants on dimensional objects (attribute dimension, cube, cube build
+ * process, dimension, hierarchy, measure folder) also relay each hook to a shared handler whose
+ * name ends in DropOlapObjectGrant. The shared handlers are declared below and do nothing unless
+ * a provider overrides them.
  */
 namespace Miberia.Ora.Sql.Ast;
 
 
 public abstract partial class OraDelegateProvider<TContext> : Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 {
+  /// <summary>
+  /// Shared Visit handler for drop grants on dimensional objects: OraDropAttributeDimensionGrant,
+  /// OraDropCubeGrant, OraDropCubeBuildProcessGrant, OraDropDimensionGrant, OraDropHierarchyGrant
+  /// and OraDropMeasureFolderGrant. It runs before the Visit handler of the node's own type and
+  /// does nothing by default. The node is passed as object so that one override can serve all six
+  /// types; test for the concrete type where the difference matters.
+  /// </summary>
+  protected virtual void VisitDropOlapObjectGrant(object node, TContext ctx)
+  {
+  }
+
+  /// <summary>
+  /// Shared BeforeChildren handler for the node types listed on VisitDropOlapObjectGrant. It runs
+  /// before the type's own BeforeChildren handler, so anything opened here encloses what that
+  /// handler does.
+  /// </summary>
+  protected virtual void BeforeChildrenDropOlapObjectGrant(object node, TContext ctx)
+  {
+  }
+
+  /// <summary>
+  /// Shared AfterChildren handler for the node types listed on VisitDropOlapObjectGrant. It runs
+  /// after the type's own AfterChildren handler, which makes it the place to close what
+  /// BeforeChildrenDropOlapObjectGrant opened.
+  /// </summary>
+  protected virtual void AfterChildrenDropOlapObjectGrant(object node, TContext ctx)
+  {
+  }
+
+  /// <summary>
+  /// Shared EnterNode handler for the node types listed on VisitDropOlapObjectGrant. It runs
+  /// before the type's own EnterNode handler.
+  /// </summary>
+  protected virtual void EnterNodeDropOlapObjectGrant(object node, TContext ctx)
+  {
+  }
+
+  /// <summary>
+  /// Shared ExitNode handler for the node types listed on VisitDropOlapObjectGrant. It runs after
+  /// the type's own ExitNode handler, and is skipped if that handler throws.
+  /// </summary>
+  protected virtual void ExitNodeDropOlapObjectGrant(object node, TContext ctx)
+  {
+  }
+
   private partial class DropAnyTriggerGrantDelegate : Zenletia.Common.Tools.AstDelegate<OraDropAnyTriggerGrant, TContext>
   {
     /// <summary>
@@ -107,28 +157,34 @@
     }
     protected override void Visit(Miberia.Ora.Sql.Ast.OraDropAttributeDimensionGrant node, TContext ctx)
     {
+      owner.VisitDropOlapObjectGrant(node, ctx);
       owner.VisitDropAttributeDimensionGrant(node, ctx);
     }
     protected override void BeforeChildren(Miberia.Ora.Sql.Ast.OraDropAttributeDimensionGrant node, TContext ctx)
     {
+      owner.BeforeChildrenDropOlapObjectGrant(node, ctx);
       owner.BeforeChildrenDropAttributeDimensionGrant(node, ctx);
     }
     protected override void AfterChildren(Miberia.Ora.Sql.Ast.OraDropAttributeDimensionGrant node, TContext ctx)
     {
       owner.AfterChildrenDropAttributeDimensionGrant(node, ctx);
+      owner.AfterChildrenDropOlapObjectGrant(node, ctx);
     }
 
     protected override void EnterNode(Miberia.Ora.Sql.Ast.OraDropAttributeDimensionGrant node, TContext ctx)
     {
+      owner.EnterNodeDropOlapObjectGrant(node, ctx);
       owner.EnterNodeDropAttributeDimensionGrant(node, ctx);
     }
     /// <summary>
-    /// Last of the five relays for this node type. Like the others, it adds no guard, so the
-    /// handler runs for whatever node the base passes in, including null if one ever reaches it.
+    /// Last of the five relays for this node type. Like the others, it adds no guard, so the type's
+    /// own handler and then the shared one are called with whatever node the base passes in,
+    /// including null if one ever reaches it.
     /// </summary>
     protected override void ExitNode(Miberia.Ora.Sql.Ast.OraDropAttributeDimensionGrant node, TContext ctx)
     {
       owner.ExitNodeDropAttributeDimensionGrant(node, ctx);
+      owner.ExitNodeDropOlapObjectGrant(node, ctx);
     }
   }
 
@@ -176,9 +232,10 @@
   }
 
   /// <summary>
-  /// Forwards the hooks of OraDropCubeBuildProcessGrant nodes. With no logic of its own, it leaves
-  /// the handlers of the same name on the provider as the only place to change behaviour for this
-  /// node type.
+  /// Forwards the hooks of OraDropCubeBuildProcessGrant nodes. It has no logic of its own:
+  /// behaviour for this node type alone belongs in the provider handlers of the same name, and
+  /// behaviour common to all dimensional objects belongs in the shared DropOlapObjectGrant
+  /// handlers.
   /// </summary>
   private class DropCubeBuildProcessGrantDelegate : Zenletia.Common.Tools.AstDelegate<OraDropCubeBuildProcessGrant, TContext>
   {
@@ -193,24 +250,29 @@
     }
     protected override void Visit(Miberia.Ora.Sql.Ast.OraDropCubeBuildProcessGrant node, TContext ctx)
     {
+      owner.VisitDropOlapObjectGrant(node, ctx);
       owner.VisitDropCubeBuildProcessGrant(node, ctx);
     }
     protected override void BeforeChildren(Miberia.Ora.Sql.Ast.OraDropCubeBuildProcessGrant node, TContext ctx)
     {
+      owner.BeforeChildrenDropOlapObjectGrant(node, ctx);
       owner.BeforeChildrenDropCubeBuildProcessGrant(node, ctx);
     }
     protected override void AfterChildren(Miberia.Ora.Sql.Ast.OraDropCubeBuildProcessGrant node, TContext ctx)
     {
       owner.AfterChildrenDropCubeBuildProcessGrant(node, ctx);
+      owner.AfterChildrenDropOlapObjectGrant(node, ctx);
     }
 
     protected override void EnterNode(Miberia.Ora.Sql.Ast.OraDropCubeBuildProcessGrant node, TContext ctx)
     {
+      owner.EnterNodeDropOlapObjectGrant(node, ctx);
       owner.EnterNodeDropCubeBuildProcessGrant(node, ctx);
     }
     protected override void ExitNode(Miberia.Ora.Sql.Ast.OraDropCubeBuildProcessGrant node, TContext ctx)
     {
       owner.ExitNodeDropCubeBuildProcessGrant(node, ctx);
+      owner.ExitNodeDropOlapObjectGrant(node, ctx);
     }
   }
 
@@ -231,24 +293,29 @@
     /// </summary>
     protected override void Visit(Miberia.Ora.Sql.Ast.OraDropCubeGrant node, TContext ctx)
     {
+      owner.VisitDropOlapObjectGrant(node, ctx);
       owner.VisitDropCubeGrant(node, ctx);
     }
     protected override void BeforeChildren(Miberia.Ora.Sql.Ast.OraDropCubeGrant node, TContext ctx)
     {
+      owner.BeforeChildrenDropOlapObjectGrant(node, ctx);
       owner.BeforeChildrenDropCubeGrant(node, ctx);
     }
     protected override void AfterChildren(Miberia.Ora.Sql.Ast.OraDropCubeGrant node, TContext ctx)
     {
       owner.AfterChildrenDropCubeGrant(node, ctx);
+      owner.AfterChildrenDropOlapObjectGrant(node, ctx);
     }
 
     protected override void EnterNode(Miberia.Ora.Sql.Ast.OraDropCubeGrant node, TContext ctx)
     {
+      owner.EnterNodeDropOlapObjectGrant(node, ctx);
       owner.EnterNodeDropCubeGrant(node, ctx);
     }
     protected override void ExitNode(Miberia.Ora.Sql.Ast.OraDropCubeGrant node, TContext ctx)
     {
       owner.ExitNodeDropCubeGrant(node, ctx);
+      owner.ExitNodeDropOlapObjectGrant(node, ctx);
     }
   }
 
@@ -305,30 +372,36 @@
     }
     protected override void Visit(Miberia.Ora.Sql.Ast.OraDropDimensionGrant node, TContext ctx)
     {
+      owner.VisitDropOlapObjectGrant(node, ctx);
       owner.VisitDropDimensionGrant(node, ctx);
     }
     protected override void BeforeChildren(Miberia.Ora.Sql.Ast.OraDropDimensionGrant node, TContext ctx)
     {
+      owner.BeforeChildrenDropOlapObjectGrant(node, ctx);
       owner.BeforeChildrenDropDimensionGrant(node, ctx);
     }
     protected override void AfterChildren(Miberia.Ora.Sql.Ast.OraDropDimensionGrant node, TContext ctx)
     {
       owner.AfterChildrenDropDimensionGrant(node, ctx);
+      owner.AfterChildrenDropOlapObjectGrant(node, ctx);
     }
 
     protected override void EnterNode(Miberia.Ora.Sql.Ast.OraDropDimensionGrant node, TContext ctx)
     {
+      owner.EnterNodeDropOlapObjectGrant(node, ctx);
       owner.EnterNodeDropDimensionGrant(node, ctx);
     }
     protected override void ExitNode(Miberia.Ora.Sql.Ast.OraDropDimensionGrant node, TContext ctx)
     {
       owner.ExitNodeDropDimensionGrant(node, ctx);
-    }
-  }
-
-  /// <summary>
-  /// Forwards OraDropHierarchyGrant hooks. Each hook body is a single call, so the wrapper adds no
-  /// state between calls for the same node.
+      owner.ExitNodeDropOlapObjectGrant(node, ctx);
+    }
+  }
+
+  /// <summary>
+  /// Forwards OraDropHierarchyGrant hooks. Each hook body only calls the shared
+  /// DropOlapObjectGrant handler and the type's own handler, so the wrapper adds no state between
+  /// calls for the same node.
   /// </summary>
   private class DropHierarchyGrantDelegate : Zenletia.Common.Tools.AstDelegate<OraDropHierarchyGrant, TContext>
   {
@@ -339,24 +412,29 @@
     }
     protected override void Visit(Miberia.Ora.Sql.Ast.OraDropHierarchyGrant node, TContext ctx)
     {
+      owner.VisitDropOlapObjectGrant(node, ctx);
       owner.VisitDropHierarchyGrant(node, ctx);
     }
     protected override void BeforeChildren(Miberia.Ora.Sql.Ast.OraDropHierarchyGrant node, TContext ctx)
     {
+      owner.BeforeChildrenDropOlapObjectGrant(node, ctx);
       owner.BeforeChildrenDropHierarchyGrant(node, ctx);
     }
     protected override void AfterChildren(Miberia.Ora.Sql.Ast.OraDropHierarchyGrant node, TContext ctx)
     {
       owner.AfterChildrenDropHierarchyGrant(node, ctx);
+      owner.AfterChildrenDropOlapObjectGrant(node, ctx);
     }
 
     protected override void EnterNode(Miberia.Ora.Sql.Ast.OraDropHierarchyGrant node, TContext ctx)
     {
+      owner.EnterNodeDropOlapObjectGrant(node, ctx);
       owner.EnterNodeDropHierarchyGrant(node, ctx);
     }
     protected override void ExitNode(Miberia.Ora.Sql.Ast.OraDropHierarchyGrant node, TContext ctx)
     {
       owner.ExitNodeDropHierarchyGrant(node, ctx);
+      owner.ExitNodeDropOlapObjectGrant(node, ctx);
     }
   }
 
@@ -506,8 +584,9 @@
   }
 
   /// <summary>
-  /// Delegate for OraDropMeasureFolderGrant. It keeps the same five-hook relay, so a traversal sees
-  /// no difference between node types beyond which handler runs.
+  /// Delegate for OraDropMeasureFolderGrant. It keeps the same five-hook relay and, like the other
+  /// dimensional objects, calls the shared DropOlapObjectGrant handler of each hook as well as the
+  /// type's own.
   /// </summary>
   private class DropMeasureFolderGrantDelegate : Zenletia.Common.Tools.AstDelegate<OraDropMeasureFolderGrant, TContext>
   {
@@ -518,24 +597,29 @@
     }
     protected override void Visit(Miberia.Ora.Sql.Ast.OraDropMeasureFolderGrant node, TContext ctx)
     {
+      owner.VisitDropOlapObjectGrant(node, ctx);
       owner.VisitDropMeasureFolderGrant(node, ctx);
     }
     protected override void BeforeChildren(Miberia.Ora.Sql.Ast.OraDropMeasureFolderGrant node, TContext ctx)
     {
+      owner.BeforeChildrenDropOlapObjectGrant(node, ctx);
       owner.BeforeChildrenDropMeasureFolderGrant(node, ctx);
     }
     protected override void AfterChildren(Miberia.Ora.Sql.Ast.OraDropMeasureFolderGrant node, TContext ctx)
     {
       owner.AfterChildrenDropMeasureFolderGrant(node, ctx);
+      owner.AfterChildrenDropOlapObjectGrant(node, ctx);
     }
 
     protected override void EnterNode(Miberia.Ora.Sql.Ast.OraDropMeasureFolderGrant node, TContext ctx)
     {
+      owner.EnterNodeDropOlapObjectGrant(node, ctx);
       owner.EnterNodeDropMeasureFolderGrant(node, ctx);
     }
     protected override void ExitNode(Miberia.Ora.Sql.Ast.OraDropMeasureFolderGrant node, TContext ctx)
     {
       owner.ExitNodeDropMeasureFolderGrant(node, ctx);
+      owner.ExitNodeDropOlapObjectGrant(node, ctx);
     }
   }
 
@@ -994,8 +1078,8 @@
     }
 
     /// <summary>
-    /// EnterNode relays to EnterNodeExecuteAnyProgramGrant in the same single-call way as every
-    /// other hook in this file, adding no guard and no extra work.
+    /// EnterNode relays to EnterNodeExecuteAnyProgramGrant in the same single-call way as the
+    /// other hooks in this class, adding no guard and no extra work.
     /// </summary>
     protected override void EnterNode(Miberia.Ora.Sql.Ast.OraExecuteAnyProgramGrant node, TContext ctx)
     {
